When the service cannot bind the GT7 telemetry UDP port, for example because another program holds it, the only trace is one warning in the log. A status snapshot then looks the same as when the port is bound but the PlayStation is off: not connected, no packets. A dashboard cannot tell "port taken, retrying" apart from "waiting for the console".

Callers need a way to ask whether the port is currently bound. While it is not, they need to know since when, the last socket error, and roughly how long until the next retry. Existing status results must stay unchanged.

Today `StartClient` builds a `Gt7TelemetryClient` and calls `Start`. It absorbs a `SocketException` by detaching the handler, disposing the client and setting `_ticksUntilBindRetry` to `BindRetryTicks`. The first failure of a streak logs a warning through `_bindFailing`. The tick loop then counts down in `RetryBindIfNeeded` and tries again. On success `_client` is assigned and a recovery line is logged. All of that state is private, and the log is the only outlet. `GetStatus` reports `Connected`, which is derived purely from the time of the last packet, so a service that never bound and a service bound to a silent console both show `Connected` false with no new packets.

The cause is that the bind outcome is never recorded anywhere a reader can query it. `_client` being null is the internal signal, but it is read and written outside `_lock`. `_bindFailing` only drives the log message and keeps no time or error text.

I want a second snapshot next to `GetStatus` that describes the bind state. I could try to extend `ConnectionStatus`, but that type belongs to the core library and is probably shared with the recorder and the dashboard. Its shape is also what callers already consume. The host reads `LastPacket?.CarCode` from it, and the tests pattern-match on `Connected` and `PacketsPerSecond`. I leave it alone. Instead I add a small record, `CaptureBindStatus`, in this file, and a public `GetBindStatus()` method. Nothing existing changes shape, and callers that never ask for bind state see no difference.

The record carries four values. `Listening` says whether a client currently holds the port. `FailingSince` is the moment the current failing streak started, and `LastError` is the message of the latest `SocketException`. `RetryInSeconds` is the wait before the next attempt.

To keep the snapshot consistent in the same way `GetStatus` is, I store `_listening`, `_bindFailingSince` and `_lastBindError` under `_lock`. I widen the doc comment on `_lock` to say so. In the catch block the streak start is set with `??=`, so repeated failures keep the first timestamp while the error text is refreshed each time. On a successful start, right after `_client` is assigned, `_listening` becomes true and both failure fields are cleared. `StopClient` sets `_listening` back to false after nulling `_client`. That covers every path: host stop, reconnect, the discovery scan that needs the port, and `Dispose`. While `ReconnectAsync` or `DiscoverAndConnectAsync` runs, there is a real window where nothing is bound. Reporting `Listening` false in that window is accurate. The failure fields stay null unless the rebind actually throws.

The retry figure needs care with the countdown's exact semantics. After a failure the counter is 5. Each tick with no client pre-decrements it and retries once the result is no longer above zero. A counter of N ≥ 1 therefore means a retry in N ticks, and a counter of 1 means the next tick. If the non-blocking `_clientGate.Wait(0)` loses to another caller, the counter is left at 0 or below, and the next tick still retries. So every value of 1 or less means one second, and I report `Math.Max(counter, 1)`. The counter is written outside `_lock` by the tick and by `StartClient`. I read it with `Volatile.Read`, because an int read is atomic and an off-by-one-second display is harmless. When the port is bound, when no failure is recorded, or once `_stopped` is set, no retry is pending, so the figure is 0.

An example: the port is taken and the first bind fails at 10:00:00 with a socket message such as "Only one usage of each socket address is normally permitted". Under the present code `GetStatus` shows `Connected` false and `TotalPackets` 0, which is indistinguishable from an idle console. Under the new code `GetBindStatus()` returns Listening false, FailingSince 10:00:00, LastError with that message, and RetryInSeconds 5. Two ticks later the counter is 3, so it reports 3. If the fifth tick's retry succeeds, the snapshot becomes Listening true, FailingSince null, LastError null, RetryInSeconds 0.

A second case: the service binds normally and the console is off. `GetBindStatus()` reports Listening true with nulls and 0, while `GetStatus` still says `Connected` false. Together they now say "bound, waiting for packets", which is exactly the distinction that was missing.

Some edge cases remain. After `StopAsync` the client is stopped, so `_listening` is false. Any leftover `FailingSince` from a streak that never recovered stays visible, but `RetryInSeconds` drops to 0 because `_stopped` is checked. That is honest: the last error is real, and no more retries will happen. `_stopped` is a plain bool written under the gate, and reading it from the status call may be slightly stale, which only affects one display tick. Lock ordering is safe. `StartClient` and `StopClient` take `_lock` while holding `_clientGate`, and `GetBindStatus` takes only `_lock`. Nothing takes the gate while holding `_lock`, so no cycle appears.

A test should pin a few things down. Start the service with the UDP port already held by another socket, then assert that `GetBindStatus()` reports not listening, a non-null error and a retry between 1 and 5. Release the port and wait until the snapshot flips to listening with cleared failure fields. A normal simulator run should report listening true from the start. After `StopAsync`, the snapshot should report not listening and no pending retry.

@@ -29,6 +29,14 @@
     /// per failing streak and the recovery once.
     /// </summary>
     private bool _bindFailing;
+    /// <summary>
+    /// When the current failing streak began and the message of its latest SocketException; both
+    /// are null while the port is bound. _listening is true while a started client holds the port.
+    /// All three are written and read under _lock.
+    /// </summary>
+    private DateTimeOffset? _bindFailingSince;
+    private string? _lastBindError;
+    private bool _listening;
 
     private const string IpSettingKey = "playstation_ip";
     private const string DefaultIp = "192.168.0.14";
@@ -37,7 +45,7 @@
     private readonly ILogger<CaptureService> _logger;
     /// <summary>
     /// Guards _lastPacketAt, _lastPacket and _packetsPerSecond between the packet handler, the tick
-    /// and GetStatus.
+    /// and GetStatus, and the bind state fields between StartClient, StopClient and GetBindStatus.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -175,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the telemetry port is bound. While it is not, FailingSince and LastError
+    /// describe the failing streak and RetryInSeconds the ticks left before the next bind retry.
+    /// </summary>
+    public CaptureBindStatus GetBindStatus()
+    {
+        // A counter of 1 or below means the next tick retries, so the wait never shows as 0.
+        var retryIn = Math.Max(Volatile.Read(ref _ticksUntilBindRetry), 1);
+        lock (_lock)
+        {
+            return new CaptureBindStatus(
+                _listening,
+                _bindFailingSince,
+                _lastBindError,
+                _listening || _bindFailingSince is null || _stopped ? 0 : retryIn);
+        }
+    }
+
     private void StartClient(string ip)
     {
         // Set before the bind attempt so that a later retry reuses this address even when this
@@ -196,6 +222,12 @@
             client.PacketReceived -= OnPacketReceived;
             client.Dispose();
             _ticksUntilBindRetry = BindRetryTicks;
+            lock (_lock)
+            {
+                // The streak keeps its first timestamp; the error text follows the latest attempt.
+                _bindFailingSince ??= DateTimeOffset.Now;
+                _lastBindError = ex.Message;
+            }
             if (!_bindFailing)
             {
                 _bindFailing = true;
@@ -213,6 +245,12 @@
         // Assigned only after a successful start, so a null _client means no bound client and is
         // the signal RetryBindIfNeeded waits for.
         _client = client;
+        lock (_lock)
+        {
+            _listening = true;
+            _bindFailingSince = null;
+            _lastBindError = null;
+        }
     }
 
     // Runs on the 1 s tick under the gate, so it can't race a Start/Stop caller.
@@ -239,6 +277,10 @@
         _client.Stop();
         _client.Dispose();
         _client = null;
+        lock (_lock)
+        {
+            _listening = false;
+        }
     }
 
     /// <summary>
@@ -289,3 +331,9 @@
         StopClient();
     }
 }
+
+/// <summary>
+/// Snapshot of the telemetry UDP bind: whether a client holds the port and, while none does, when
+/// the failing streak began, the last socket error and the seconds until the next retry.
+/// </summary>
+public sealed record CaptureBindStatus(bool Listening, DateTimeOffset? FailingSince, string? LastError, int RetryInSeconds);
